When a player owns fewer contracts than the rarity training costs, the start button is disabled and nothing says how many contracts are still needed. The panel should be able to show the missing number while there is a shortage, and show none once the price is covered. The display must be optional, so panel layouts that do not include it keep looking and behaving as they do now.

In the available case the panel compares currentPossessedAmount with requiredAmount and uses the answer only for the button: ButtonEnabled becomes true when the price is covered, otherwise SetDisabledInteractable is called. The size of the gap is never worked out, so the player has to subtract the owned amount from the price to learn how far off the training is. Both numbers are already at hand at that point, which makes it the natural place to produce the third one.

I want two optional serialized references: an object to switch on and off, and a text for the number. Two are useful because a layout may wrap the number with an icon or a caption that should vanish along with it. Writing the gap into the existing _myContractsCount text would be shorter, but it would change what every current layout displays and mix two meanings in one label. I also prefer to compute the difference once and let the button follow from it, so that the label and the button cannot disagree about whether there is a shortage.

With 3 contracts owned and a price of 5, the present lines disable start and say nothing more. Under the new lines missingAmount is 2, the object is switched on, the text reads 2, and start is disabled through the same call. With 5 owned and a price of 5, the present test passes on equality; the difference is then 0, which is not a shortage, so start is enabled, the object is switched off and the text is emptied. Owning 8 gives -3, which is handled the same way, so a negative number never reaches the label.

Existing prefabs will have neither reference assigned, so each is checked for null on its own, and a layout may wire only one of them. That is why the text is cleared when the price is covered instead of relying on the object being hidden: a lone text would otherwise keep an old number after the player gets more contracts. These lines run only when the class is available, so the object belongs inside the contracts info object, which should hide it in the other states. I state that placement on the field, because whoever edits the prefab has to follow it.

MasterClassUI holds this panel in a serialized field, and nothing it can reach changes, since the additions are private. The display does need the prefab to be wired before anyone sees it. A test should pin down owned amounts just below, equal to and above the price, checking the button and the display together, then repeat the shortage case with both references unassigned. It should also go from a shortage to a covered price on the same panel, to show that the old number is gone.

@@ -28,6 +28,17 @@
     private SelravexUIText _myContractsCount;
     [SerializeField]
     private SelravexUIImage _contractsPriceIcon;
+    /// <summary>
+    /// Optional. Shown only while owned contracts are below the price. Place it inside the
+    /// contracts info object, so that it is hidden together with that row.
+    /// </summary>
+    [SerializeField]
+    private GameObject _missingContractsObj;
+    /// <summary>
+    /// Optional. Number of contracts still needed to start; empty when the price is covered.
+    /// </summary>
+    [SerializeField]
+    private SelravexUIText _missingContractsCount;
 
     private const int MC_AVAILABLE_TITLE_HEIGHT = 45;
 	private const int MC_UNAVAILABLE_TITLE_HEIGHT = 97;
@@ -69,14 +80,27 @@
             // reused.
             _contractsPriceIcon.sprite = _myContractsIcon.sprite;
 
+            // Zero or less means that the owned contracts cover the price.
+            long missingAmount = requiredAmount - currentPossessedAmount;
+            bool hasShortage = missingAmount > 0;
+
+            if (_missingContractsObj != null)
+            {
+                _missingContractsObj.SetActive(hasShortage);
+            }
+            if (_missingContractsCount != null)
+            {
+                _missingContractsCount.text = hasShortage ? missingAmount.ToString() : string.Empty;
+            }
+
             // Start stays visible but disabled when owned contracts are below the price.
-            if (currentPossessedAmount >= requiredAmount)
+            if (hasShortage)
             {
-                _startButton.ButtonEnabled = true;
+                _startButton.SetDisabledInteractable();
             }
             else
             {
-                _startButton.SetDisabledInteractable();
+                _startButton.ButtonEnabled = true;
             }
         }
         else if (_availabilityStatus == McAvailabilityStatus.MasteredRarity || _availabilityStatus == McAvailabilityStatus.Unavailable)
